The message list in the editor window can only be worked with the mouse. Editing an item needs a double-click, and sending needs the Send or Send Enabled buttons. Someone moving through the list with the arrow keys has no way to open the focused item, select everything, or send what is selected. The list should respond to the keyboard:

- Enter opens the focused item's edit dialog exactly as a double-click does, including leaving learn mode.
- Ctrl+A selects all items.
- Ctrl+Enter sends the selection as the Send button does.
- Ctrl+Shift+Enter sends the enabled items as the Send Enabled button does.

Today the list of message items reacts only to pointer events. MapListVw_MouseDoubleClick hit-tests the double-click position and, when an item lies under the pointer, selects it. It then casts its Tag to a MessageItem and switches on the message type to build the matching dialog. A Yes result from that dialog runs UpdateItems for linked items and then FillList(true). Whatever happens, the handler finishes by setting the processor's LearnMode back to None. Sending is reached only through SendBtn_Click, SendAllBtn_Click and button1_Click, the last of which calls SendEnabled(false). Nothing in the file handles a key on the list, so arrow keys move the focus and nothing more.

The gap is that the editing and sending logic is fused to the mouse event that triggers it. The whole per-type switch sits inside the double-click handler and reads its target from a local ListViewHitTestInfo named hit. Any other way of asking for an edit has nothing it can call.

My plan is to split the handler in two. MapListVw_MouseDoubleClick keeps its hit-test and does nothing else except hand the resulting ListViewHitTestInfo to a new private method, EditMessageItem. That method takes over everything from the `if (hit.Item != null)` test down to the learn-mode reset. I deliberately keep the parameter as a ListViewHitTestInfo named hit rather than a plain ListViewItem. Every one of the eleven cases reads `(MessageItem)hit.Item.Tag`, so this way the switch stays as it is and only the method boundary moves. The obvious alternative is to pass the item itself and swap each of those reads for the smi variable that already holds the cast item. That is arguably tidier, but it touches every case for no behavioural gain. The keyboard path can build the hit information itself with the public ListViewHitTestInfo constructor, passing the target item, no subitem and ListViewHitTestLocations.Label.

The keyboard handler, MapListVw_KeyDown, reads the key and its modifiers in a fixed order.

- Ctrl+Shift+Enter is tested first. It calls SendEnabled(false), which is exactly what button1_Click does, so it follows ManualSendOnTheEnd like any manual send.
- Ctrl+Enter comes next. It calls SendBtn_Click with the same sender and the KeyEventArgs, which is an EventArgs and so fits the handler's signature. The selected-item logic, the empty-device guard and the lock on MessageEvents are reused unchanged rather than copied.
- Plain Enter, with neither Alt nor Shift held, edits the focused item.
- Ctrl+A selects every item.
- Any other key returns early and is left to the list's default handling.

The keys that are handled set Handled and SuppressKeyPress, so the list does not beep or act on the key a second time.

For plain Enter I take FocusedItem as the target, because that is the row the keyboard caret is on. If nothing is focused but exactly one item is selected, that item is used instead. With no target at all the key is still swallowed, and nothing is opened and no learn-mode reset happens. The mouse path differs here: a double-click on empty space still resets learn mode, because it calls EditMessageItem with a hit whose Item is null. I keep that mouse behaviour exactly as it is today.

Ctrl+A is guarded by MultiSelect. Setting Selected on every item of a single-select list would just leave the last one selected, which is not what the shortcut promises.

Enter has a catch. If the form has an accept button or another dialog-key handler, Enter may never reach KeyDown, because it is not treated as an input key for the list by default. A small PreviewKeyDown handler marks Enter as an input key so KeyDown always sees it. The check uses KeyCode, so the modified forms Ctrl+Enter and Ctrl+Shift+Enter are covered too.

The two key handlers need to be attached, and the rest of the form's wiring is probably in the designer part, which I am not changing. I attach them at the start of MidiNoteMapperUI_Load, before the startup-argument block. I remove each handler before adding it, so a second Load cannot double-subscribe and open two dialogs per keypress. That handler also sets the working directory, so it is probably raised whenever the window is created, both standalone from Program and inside the plugin editor. That still has to be checked for the hosted case. Wiring in the constructor would be the other natural place, but that lives in another part of the class.

Here is an example for editing. Say the list holds three items and the keyboard focus is on the third, a ContController item. Pressing Enter today does nothing to that item. With the new handler, Enter builds a hit for that row and calls EditMessageItem. That selects the row, opens a ContController dialog and stores it on the processor as contControllerDialog. On Yes it runs UpdateItems if the item is linked, then FillList(true). Either way it ends with LearnMode set to None, just as a double-click on that row would.

Here is an example for sending. Say items A and B are selected, an output device is open and ManualSendOnTheEnd is false. Ctrl+Enter runs SendBtn_Click, which walks the selection reversed and pushes B and then A to the front, so the queue head reads A, B. Under the same conditions, Ctrl+Shift+Enter walks mList backwards through SendEnabled, pushing only the items whose Enabled flag is set. With no device open, both shortcuts return immediately because of the existing MidiOutDevice.Count check.

Nothing existing changes for callers. SendAll and SendEnabled keep their signatures, which the tests call directly, and UpdateMidiOutChannelList is untouched. The double-click behaviour is unchanged too: it still hit-tests, still selects the item under the pointer, and still resets learn mode even on empty space. Space bar toggling needs nothing from me. The list toggles an item's check box natively, and MapListVw_ItemChecked already mirrors that into Enabled.

Several comments become inaccurate and need updating:

- The file header speaks only of double-clicking, so it should name the new keys.
- The comment before the learn-mode reset says it runs after every double-click, but it now also runs after an Enter edit.
- The summary on button1_Click should mention that Ctrl+Shift+Enter is the same manual send.

A test should pin down the following:

- Enter on a focused item opens the dialog for that item's MessageTypes value and resets LearnMode afterwards.
- Ctrl+Enter queues exactly what the Send button would, in the same order for both ManualSendOnTheEnd settings.
- Ctrl+Shift+Enter matches SendEnabled(false).
- Ctrl+A leaves every item selected only when MultiSelect is on.
- A double-click on empty space still leaves LearnMode at None.

Tests that show a modal dialog are awkward, so the send shortcuts and Ctrl+A are the easiest to cover by raising KeyDown on a constructed form.

@@ -1,7 +1,9 @@
 /*
  * Handles the editor window's events for its list of MIDI message items, its two checked
- * drop-downs and its send buttons. Double-clicking an item opens the edit dialog for that item's
- * message type, and confirming with Yes refreshes the list. The channel drop-down keeps its rows
+ * drop-downs and its send buttons. Double-clicking an item, or pressing Enter on the focused
+ * item, opens the edit dialog for that item's message type, and confirming with Yes refreshes
+ * the list. The list also takes Ctrl+A to select every item, Ctrl+Enter to send the selection
+ * and Ctrl+Shift+Enter to send the enabled items. The channel drop-down keeps its rows
  * (<None>, channels 1–16, Omni) consistent and shows them as text. The output-device drop-down
  * opens and closes NAudio MidiOut devices, held in two parallel lists. The send methods push items
  * into the plugin's MessageEvents collection under a lock, either appended in list order or pushed
@@ -28,7 +30,69 @@
         /// </summary>
         private void MapListVw_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListViewHitTestInfo hit = MapListVw.HitTest(e.Location);
+            EditMessageItem(MapListVw.HitTest(e.Location));
+        }
+
+        /// <summary>
+        /// Lets Enter reach KeyDown as an ordinary key, so a dialog-key handler on the form (an
+        /// accept button, for instance) does not take it before the list sees it.
+        /// </summary>
+        private void MapListVw_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse and button actions on the list: Enter edits the
+        /// focused item, Ctrl+A selects every item, Ctrl+Enter sends the selection as the Send
+        /// button does and Ctrl+Shift+Enter sends the enabled items as button1 does.
+        /// </summary>
+        private void MapListVw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Control && e.Shift && !e.Alt)
+            {
+                SendEnabled(false);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Control && !e.Alt)
+            {
+                SendBtn_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Enter && !e.Alt && !e.Shift)
+            {
+                // The focused item is the one the keyboard is on; with nothing focused but one
+                // item selected, that item is edited instead.
+                ListViewItem target = MapListVw.FocusedItem;
+                if (target == null && MapListVw.SelectedItems.Count == 1)
+                    target = MapListVw.SelectedItems[0];
+                if (target != null)
+                    EditMessageItem(new ListViewHitTestInfo(target, null, ListViewHitTestLocations.Label));
+            }
+            else if (e.KeyCode == Keys.A && e.Control && !e.Alt && !e.Shift)
+            {
+                // Selecting several items only makes sense when the list allows it; a
+                // single-select list would just end up with the last item selected.
+                if (MapListVw.MultiSelect)
+                {
+                    foreach (ListViewItem item in MapListVw.Items)
+                        item.Selected = true;
+                }
+            }
+            else
+            {
+                return;
+            }
+            // Handled keys are suppressed so the list does not beep or act on them a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the item in hit; shared by the double-click and Enter paths
+        /// so both edit the same way. A hit without an item only resets learn mode.
+        /// </summary>
+        private void EditMessageItem(ListViewHitTestInfo hit)
+        {
             if (hit.Item != null)
             {
                 hit.Item.Selected = true;
@@ -190,8 +254,9 @@
                         }
                 }
             }
-            // Runs after every double-click, including one on empty space or after a cancelled
-            // dialog, so the processor always leaves learn mode here.
+            // Runs after every edit request, from a double-click or from Enter, including a
+            // double-click on empty space or a cancelled dialog, so the processor always leaves
+            // learn mode here.
             _plugin._midiProcessor.LearnMode = (int)LearnModes.None;
         }
         #endregion
@@ -361,6 +426,13 @@
         #region Console Operations
         private void MidiNoteMapperUI_Load(object sender, EventArgs e)
         {
+            // Attaches the list's keyboard handlers; each is removed first so a repeated load
+            // cannot subscribe it twice and act twice per key.
+            MapListVw.PreviewKeyDown -= MapListVw_PreviewKeyDown;
+            MapListVw.PreviewKeyDown += MapListVw_PreviewKeyDown;
+            MapListVw.KeyDown -= MapListVw_KeyDown;
+            MapListVw.KeyDown += MapListVw_KeyDown;
+
             #region Run as Background with Startup Parameters
             // Sets the working directory to the folder of the running assembly, so relative paths
             // used later resolve there instead of in the launch folder.
@@ -523,8 +595,8 @@
         #endregion
 
         /// <summary>
-        /// A button click is a manual send, so it uses the ManualSendOnTheEnd setting rather than
-        /// forcing the end of the queue.
+        /// A button click, like Ctrl+Shift+Enter on the list, is a manual send, so it uses the
+        /// ManualSendOnTheEnd setting rather than forcing the end of the queue.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
